The weighted random battle option can report itself as selectable when none of its children can be drawn, for example when the only child that passes its check has weight 0. It then draws nothing and keeps the child from an earlier round. It should be selectable only when a draw is possible, go by each child's latest check, and never hold on to an old child.

Check and OnOptionInit disagree about what counts as available. Check sets canSelect as soon as any child's own Check passes, without looking at that child's weight. OnOptionInit keeps only entries whose weight is not 0 and returns early if none remain. So a child that passes but has weight 0 makes the option selectable, although the draw can never pick it. The early return also leaves targetOption untouched, so a child drawn in an earlier round is still there, and whatever acts on targetOption afterwards probably runs that old child.

Take two children, A with weight 0 and B with weight 70, in a round where A passes and B fails. At present B goes into temp and its weight becomes 0, A sets canSelect, and Check returns true. The filter in OnOptionInit then leaves nothing, and if B was drawn last round, targetOption is still B, the very child that has just failed. With the new lines A gets its configured 0 and B gets 0, so Check returns false. If OnOptionInit runs anyway, targetOption becomes null.

A weight can also reach 0 through Check itself. If a child of weight 30 fails once and Check runs again before the weights are copied afresh, a second call that passes returns true today while the stored weight is still 0. Simply testing the stored weight in the else branch would make the answer honest, but the child would stay shut out even though it now qualifies. I prefer to write the weight on every call: the configured value from _optionsAndWeight if the child passes, 0 if it does not. canSelect then follows from that same weight, so the two cannot drift apart. I compare with != 0 because that is exactly the test the filter uses.

Writing weights while enumerating the dictionary's keys is not safe on every runtime, which is why the present code collects the failing children first. I keep temp for that purpose but fill it with all the keys up front, so one loop does both jobs. Each child's Check is still called once per pass, in the same order, including for children of weight 0, in case any of them relies on being asked. Lookups in _optionsAndWeight should always succeed, since the working entries are probably only ever copied from there.

Clearing targetOption belongs in the empty branch, because on the other path it is assigned by the draw straight away. I leave the displayed title and items alone there; whether the base class resets them still has to be checked, though an option whose Check is false is probably not offered. Tests should pin down the A and B case, a child that fails and then passes within one round, and an empty draw that follows a successful one, after which the old child must not act.

@@ -76,20 +76,19 @@
 
     public override bool Check()
     {
+        // The keys are copied first because the loop writes to the dictionary.
         temp.Clear();
-        // Becomes true as soon as one child passes. Failing children stay in the dictionary with
-        // weight 0 until OnOptionInit filters them out.
+        temp.AddRange(optionsAndWeight.Keys);
+        // Becomes true once a child passes with a weight that can be drawn. Failing children stay
+        // in the dictionary with weight 0 until OnOptionInit filters them out.
         bool canSelect=false;
-        foreach (var item in optionsAndWeight.Keys)
-        {
-            if (!item.Check())
-                temp.Add(item);
-            else
-                canSelect = true;
-        }
         foreach (var item in temp)
         {
-            optionsAndWeight[item]=0;
+            // Start from the configured weight, so that an earlier failed Check does not linger.
+            int weight = item.Check() ? _optionsAndWeight[item] : 0;
+            optionsAndWeight[item] = weight;
+            if (weight != 0)
+                canSelect = true;
         }
 
         //存在可用选项
@@ -104,6 +103,8 @@
         if (optionsAndWeight.Count == 0)
         {
             //不触发任何东西
+            // Forget the child drawn in an earlier round, otherwise it would act again.
+            targetOption = null;
             return;
         }
         // The draw is made with a key built from this class's name.
